If the text grows while the vertex shake component is disabled, the animation can die with an index-out-of-range exception and not return when the component is enabled again. The shake should keep running through text changes made while it is disabled.

The copy buffers are rebuilt only when hasTextChanged is true, and that flag depends on the text change event. OnDisable removes the ON_TEXT_CHANGED handler, so a change made while the component is disabled never sets it. The coroutine does not stop with the component, though: Unity keeps coroutines running when a behaviour is merely disabled, and ends them when the GameObject is deactivated or destroyed. The loop therefore goes on with buffers sized for the old text. The per-character code probably writes to those buffers at the mesh's own vertex indices, so a larger mesh runs past the end, and an unhandled exception ends a coroutine for good.

Setting the flag in OnEnable looks simpler, but it comes too late, because a pass during the disabled period can already have thrown. Keeping the handler subscribed would undo the deliberate pairing of subscribe and unsubscribe. Catching the exception would only hide a state that is cheap to detect. I prefer to compare the buffers with the meshes at the top of each pass and let the existing allocation branch run when they disagree. The flag stays as the first condition, so noticed text changes are handled as they are today.

Take one mesh whose vertex array grows from 16 to 32 while the component is disabled. At present the flag is false, the branch is skipped and the buffer stays at 16, so a write at index 16 throws. With the check, 16 differs from 32 and the branch reallocates first. If both are 16 and the flag is false, the branch is skipped just as it is now.

The number of buffers has to be compared before any is indexed, since a text can also gain a second mesh. The check covers size only: different text that fits arrays of the same length does not trigger a reallocation, but it cannot overrun them either. A test should disable the component, lengthen the text past its current capacity, wait for a few passes and assert that no exception is logged and the vertices still move. Code that attaches the component with AddComponent is unaffected, as the new method is private.

@@ -36,6 +36,20 @@
         {
             TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(ON_TEXT_CHANGED);
         }
+        /// <summary>
+        /// True when every mesh has a copy buffer exactly as long as its vertex array.
+        /// </summary>
+        private static bool BuffersMatchMeshes(Vector3[][] buffers, TMP_TextInfo textInfo)
+        {
+            if (buffers.Length < textInfo.meshInfo.Length)
+                return false;
+            for (int i = 0; i < textInfo.meshInfo.Length; i++)
+            {
+                if (buffers[i].Length != textInfo.meshInfo[i].vertices.Length)
+                    return false;
+            }
+            return true;
+        }
         void Start()
         {
             // The coroutine loops forever and stops only when Unity stops this behaviour's
@@ -61,7 +75,10 @@
             while (true)
             {
                 // Allocate new vertices 
-                if (hasTextChanged)
+                // The coroutine keeps running while this component is disabled, but text change
+                // callbacks do not arrive then, so the buffer sizes are checked as well as the
+                // flag.
+                if (hasTextChanged || !BuffersMatchMeshes(copyOfVertices, textInfo))
                 {
                     // Update Geometry
                     if (copyOfVertices.Length < textInfo.meshInfo.Length)
